Callers holding a native Feature have no direct way to ask whether it carries a given property. They must read the value as a string and interpret null. Offer a plain yes or no answer for a key, leaving the existing property methods as they are.

The only lookup by key here that leaves the feature untouched is GetStringProperty, and it returns string?. A caller who only wants to know whether a key exists has to fetch the value, have it converted to text and treat null as "absent". That ties a presence question to string conversion, which is awkward when the value is a number or an object. It matters because the shared wrapper already writes properties through AddProperty with JsonPrimitive values.

The Java Feature class has its own hasProperty, taking a string and returning a boolean, so I bind that as HasProperty. I could build the answer in managed code as GetStringProperty (key) != null, but that keeps the same ambiguity and creates a string only to discard it. Asking Java directly also leaves the definition of "present" with the object that holds the properties.

Take a feature whose only property is name with the value Museum. Today, asking about name means calling GetStringProperty and receiving "Museum", while asking about height probably gives null, which the caller must then interpret. With the new method, name gives true and height gives false. The key still needs a Java string, so its local reference is deleted in finally even if the call throws. The result is a primitive, so there is no handle to wrap or free. The opening comment covers only string and object results, so it gains a sentence about booleans.

A null key reaches Java as null, and what happens then is Java's decision; I add no rule of my own. The JNI signature has to match the bound library exactly, because a mismatch shows up at the first call and not at build time. A test on a device should therefore pin down true for a present key, false for a missing one, true for a numeric value, and false again once the property is removed.

@@ -5,6 +5,7 @@
  * fresh local reference that the finally block deletes, or the raw Handle of an existing wrapper
  * that GC.KeepAlive pins until the call returns. Strings cross as Java strings in both directions,
  * and object results are wrapped with GetObject, which takes over the returned local reference.
+ * Boolean results are plain values and leave no reference to release.
  */
 using System;
 using Android.Runtime;
@@ -143,6 +144,23 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='Feature']/method[@name='hasProperty' and count(parameter)=1]"
+		[Register ("hasProperty", "(Ljava/lang/String;)Z", "")]
+		public unsafe bool HasProperty (string key)
+		{
+			const string __id = "hasProperty.(Ljava/lang/String;)Z";
+			IntPtr native_key = JNIEnv.NewString ((string?)key);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_key);
+				// Java answers with a primitive, so the value's type does not matter and there is
+				// no returned handle to wrap or free.
+				return _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_key);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='Feature']/method[@name='getStringProperty' and count(parameter)=1]"
 		[Register ("getStringProperty", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public unsafe string? GetStringProperty (string key)
